The telephone source decides that a call is ringing only from a 200 ms timer that compares the clock with the last ring edge. That timer runs for the whole life of every telephone source. Ringing is also not ended by taking or dropping the line. So the hook LED starts blinking up to a tick late, and if the operator picks up during the four-second window and hangs up again, it blinks as if a call were still coming in. Ring edges that arrive during an active call can also open a new window.

Ringing should start on the counted ring edge itself, and it should end as soon as the line is taken or dropped. Edges should be ignored while the line is held. The periodic check should run only while a ring window is open. The source should also report how many ring bursts the current call has had.

Today the source keeps two timestamps. lastRing is the time of the last counted Ring edge and lastHook is the time of the last Hook change. The Ring setter moves lastRing whenever more than 1000 ms have passed since lastHook, and apart from storing the flag and logging it does nothing else. The only place that turns lastRing into the Ringing flag is TimerRingCheck_Elapsed. Every 200 ms it sets Ringing true if less than 4000 ms have passed since lastRing, and false otherwise. The constructor starts that timer straight away and only Dispose stops it. A plain bool, timerRunnning, is meant to keep overlapping ticks apart.

This causes several separate problems. The first is latency: a counted Ring edge changes nothing visible until the next tick, so the LED starts blinking anywhere from 0 to 200 ms late. The second is that a hook change never touches lastRing, so a ring window outlives the call. Take a ring edge at t=0 with the line idle, pick up at t=1.5 s and hang up at t=2.5 s. In the current code Ringing stays true until the tick after t=4.0 s. During the call the LED is steady on, because hook wins in EvaluateState and RefreshFButtonStatus. From 2.5 s to about 4.0 s, though, hook is false and ringing is true, so the LED blinks for an incoming call that has already been answered and finished.

The third problem is that the Ring setter only asks how long ago the last hook change was, not whether the line is held. One second into a call, any Ring edge opens a fresh four-second window. That does not show while the call lasts. After hang-up it shows as a stray blink.

The fourth is housekeeping. Every telephone source ticks five times a second forever, and the 3500D engine creates two of them. The check is also unsafe across threads. Hook and Ring are written from the engine's data handling, while the timer reads and writes on a thread-pool thread. timerRunnning is an unsynchronised bool, so it does not actually stop two handlers from running together.

I want one consistent model of the ring window, shared by the setters and the timer under a single lock, ringLock. A counted Ring edge opens the window at once: it sets the ringing field, starts the timer and calls EvaluateState, so the LED reacts on the edge itself. The timer then only closes the window. On each tick it compares the clock with lastRing against RingHoldMs, which keeps the 4000 ms value. When the window has run out it clears ringing, resets the burst count and stops itself. Any Hook change, in either direction, closes the window immediately through a small ClearRingWindow helper. That helper sets lastRing back to DateTime.MinValue, clears ringing and the count, and stops the timer. The Hook setter then calls EvaluateState and PrintDebugLog once, as it does today. Finally, the Ring setter counts an edge only while hook is false and more than HookSettleMs, which keeps the 1000 ms value, has passed since the last hook change.

I considered keeping the always-on timer and simply resetting lastRing in the Hook setter. That would fix the stray blink after hang-up, but the tick latency, the permanent polling and the race on timerRunnning would remain. I also considered setting Ringing through its public setter from inside the Ring setter and the timer. The trouble is that the setter runs PrintDebugLog and EvaluateState, which I would rather not run while holding the lock. Checking ringing, deciding and then writing it later, outside the lock, opens a real race. The timer could decide the window has expired and release the lock. A ring edge could then see ringing still true and skip starting a window. The timer would then clear ringing and stop, losing that edge. So every state decision writes the fields while holding ringLock, remembers whether anything changed, and calls the logging and EvaluateState only after the lock is released.

The public Ringing setter stays. It now writes the field under the lock and starts the timer whenever it sets true, and I want it to behave as before. If someone writes true with no recent counted edge, the next tick sees an old lastRing and sets it false again, just as the old always-on timer did within 200 ms. If someone writes false while a window is still open, the timer is still running, so the next tick sets it true again, which also matches today. Its comment about who normally sets it needs correcting, because it now changes on counted edges, hook changes and ticks.

The burst count follows the same window. A burst counts on its on edge. The edge that opens the window also counts if nothing has been counted yet, which covers a burst whose on edge fell inside the settle time. The count goes back to 0 whenever the window closes, either by expiry or by a hook change. It is exposed read-only as RingCount, with Browsable(false) and JsonIgnore like the other external-control properties, so it changes neither the settings grid nor the stored JSON. CopyFrom and CompareTo stay untouched, because this is runtime state and not a setting.

Dispose now does its work under the lock. A Ring edge or a tick that is already in flight then either finishes before the timer goes away or finds the field null. StartRingTimer and the tick handler both check for null for that reason. The handler's check matters because a System.Timers.Timer can still deliver an Elapsed that was queued just before Stop or Dispose. If such a late tick arrives after the window has expired, it finds ringing already false, reports no change and calls Stop again, which is harmless.

The known callers keep working as they are. The engine assigns Hook, Ring, Line_presence, Telset and ForceLinePresence from its data bytes in that order. The surface observer reads Hook, and the display page reads and writes F1Mode and F2Mode. None of those signatures change. Line_presence, Telset and ForceLinePresence still only store and log, so the comment saying they do not call EvaluateState stays true. EvaluateState and RefreshFButtonStatus keep their rule that hook wins over ringing, and connection state still follows hook alone.

Here are the new values for the earlier example. With the line idle for a long time, a Ring on edge at t=0 counts: ringing becomes true and the LED blinks at t=0, and RingCount is 1. The off edge at t=1.0 s only moves lastRing. An on edge at t=3.0 s moves lastRing again and makes RingCount 2. Picking up at t=3.5 s clears ringing, the count and the timer, and the LED goes steady on with the connection state online. Hanging up at t=4.5 s gives an LED that is off, not blinking. With no pickup, the window instead ends on the first tick at or after t=7.0 s, four seconds after the last edge, and RingCount returns to 0.

The settle rule keeps its meaning. Suppose hook changes at t=0 and a ring edge arrives at t=600 ms. lastRing does not move and no window opens, as the existing comment describes, but that comment now also has to mention the hook-false condition. I am also updating the lastRing and lastHook doc comment, which says the first Ring edge is always counted. With the new condition that is true only while hook is false.

A test should pin down several behaviours. Ringing should turn true within the Ring setter call itself, with no wait for a tick. A hook change in either direction should leave Ringing false and RingCount at 0 immediately. Ring edges arriving while hook is true should neither set Ringing nor raise the count. An edge arriving exactly 1000 ms after a hook change should not count, while one a little later should. Once the 4000 ms hold passes with no edges, Ringing should clear and the timer should stop. Another edge after that should reopen the window. After Dispose, a Ring edge should not throw.

@@ -30,17 +30,30 @@
         private bool forceLinePresence = false;
         private Timer timerRingCheck;
         /// <summary>
+        /// Guards the ring window (lastRing, lastHook, ringCount, ringing, hook and the timer
+        /// itself), which the engine thread changes through Hook and Ring while the timer checks
+        /// it on a thread-pool thread.
+        /// </summary>
+        private readonly object ringLock = new object();
+        /// <summary>
         /// Monotonic times of the last counted Ring edge and the last Hook change; MinValue puts
-        /// both far in the past, so Ringing starts false and the first Ring edge is always counted.
+        /// both far in the past, so Ringing starts false and the first Ring edge is counted as
+        /// long as hook is false.
         /// </summary>
         private DateTime lastRing = DateTime.MinValue;
         private DateTime lastHook = DateTime.MinValue;
-        
-        /// <summary>
-        /// Set while the timer handler runs, so an Elapsed call that overlaps a running one returns
-        /// at once.
-        /// </summary>
-        private bool timerRunnning = false;
+        /// <summary>
+        /// Ring bursts counted in the current ring window; back to 0 when the window closes.
+        /// </summary>
+        private int ringCount = 0;
+        /// <summary>
+        /// Ringing stays true this long after the last counted Ring edge.
+        /// </summary>
+        private const double RingHoldMs = 4000;
+        /// <summary>
+        /// Ring edges closer than this to the last Hook change are not counted.
+        /// </summary>
+        private const double HookSettleMs = 1000;
 
         public SourceTelephone(string name) : base(name)
         {
@@ -54,11 +67,11 @@
 
             GainTX.SavedValue = -6;
 
-            // The timer starts here and raises Elapsed on a thread-pool thread every 200 ms until
+            // The timer is created stopped; it runs only while a ring window is open and then
+            // raises Elapsed on a thread-pool thread every 200 ms until the window closes or
             // Dispose stops it.
             timerRingCheck = new Timer(200);
             timerRingCheck.Elapsed += TimerRingCheck_Elapsed;
-            timerRingCheck.Start();
         }
 
         public override void RefreshSourceData(ISurface surface)
@@ -95,12 +108,14 @@
 
         /// <summary>
         /// Stops and unhooks the timer before disposing it so no further Elapsed callback runs;
-        /// nulling the field makes a second call do nothing.
+        /// nulling the field makes a second call do nothing. It runs under ringLock, so a Ring
+        /// edge or a tick in flight either finishes first or finds the timer gone.
         /// </summary>
         public new void Dispose()
         {
-            if (timerRingCheck != null)
-            {
+            lock (ringLock)
+            {
+                if (timerRingCheck == null) return;
                 timerRingCheck.Stop();
                 timerRingCheck.Elapsed -= TimerRingCheck_Elapsed;
                 timerRingCheck.Dispose();
@@ -124,8 +139,14 @@
                 // Ignoring unchanged writes keeps lastHook fixed, which matters because every hook
                 // change blocks Ring edges from counting for the next second.
                 if (hook == value) return;
-                hook = value;
-                lastHook = MonotonicClock.UtcNow;
+                lock (ringLock)
+                {
+                    hook = value;
+                    lastHook = MonotonicClock.UtcNow;
+                    // Taking the line answers the call and dropping it ends it, so either way any
+                    // ring window closes now instead of running out its hold time.
+                    ClearRingWindow();
+                }
                 EvaluateState();
                 PrintDebugLog();
             }
@@ -140,11 +161,30 @@
             {
                 if (ring == value) return;
                 ring = value;
-                // Both on and off Ring edges count, but only when more than 1000 ms have passed
-                // since the last Hook change; e.g. hook at t=0 and a ring edge at t=600 ms leave
-                // lastRing unchanged, so no new ring window starts.
-                if ((MonotonicClock.UtcNow - lastHook).TotalMilliseconds > 1000) lastRing = MonotonicClock.UtcNow;
-
+                bool started = false;
+                lock (ringLock)
+                {
+                    DateTime now = MonotonicClock.UtcNow;
+                    // Both on and off Ring edges count, but only while hook is false and more than
+                    // HookSettleMs have passed since the last Hook change; e.g. hook at t=0 and a
+                    // ring edge at t=600 ms leave lastRing unchanged, so no new ring window starts.
+                    if (!hook && (now - lastHook).TotalMilliseconds > HookSettleMs)
+                    {
+                        lastRing = now;
+                        // A burst is counted on its on edge, or on the edge that opens the window
+                        // when that burst's on edge fell inside the settle time.
+                        if (value || ringCount == 0) ringCount++;
+                        if (!ringing)
+                        {
+                            // The window opens on the edge itself rather than on the next tick.
+                            ringing = true;
+                            started = true;
+                            StartRingTimer();
+                        }
+                    }
+                }
+
+                if (started) EvaluateState();
                 PrintDebugLog();
             }
         }
@@ -156,13 +196,19 @@
             get { return ringing; }
             set
             {
-                if (ringing == value) return;
-                ringing = value;
-
-                PrintDebugLog();
-
-                // Ringing is normally set by the timer; each change re-evaluates the LED so it
-                // starts or stops blinking.
+                lock (ringLock)
+                {
+                    if (ringing == value) return;
+                    ringing = value;
+                    // The check timer runs while ringing is true, so a write with no recent counted
+                    // Ring edge is cleared again on its next tick.
+                    if (ringing) StartRingTimer();
+                }
+
+                PrintDebugLog();
+
+                // Ringing normally changes on a counted Ring edge, a Hook change or the timer; each
+                // change re-evaluates the LED so it starts or stops blinking.
                 EvaluateState();
             }
         }
@@ -210,6 +256,17 @@
 
                 PrintDebugLog();
             }
+        }
+
+        /// <summary>
+        /// Ring bursts counted since the current ring window opened; 0 while not ringing and
+        /// reset as soon as hook changes or the window runs out.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [Newtonsoft.Json.JsonIgnore]
+        public int RingCount
+        {
+            get { lock (ringLock) { return ringCount; } }
         }
         #endregion
 
@@ -325,17 +382,49 @@
 
         private void TimerRingCheck_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (timerRunnning) return;
-            timerRunnning = true;
-
-            // Ringing stays true for 4000 ms after the last counted Ring edge; with the 200 ms
-            // tick it clears between 4000 and about 4200 ms after that edge.
-            if ((MonotonicClock.UtcNow - lastRing).TotalMilliseconds < 4000)
-                Ringing = true;
-            else
-                Ringing = false;
-
-            timerRunnning = false;
+            bool changed;
+            lock (ringLock)
+            {
+                // A tick queued before Dispose can still arrive afterwards.
+                if (timerRingCheck == null) return;
+
+                // Ringing stays true for RingHoldMs after the last counted Ring edge; with the
+                // 200 ms tick it clears between 4000 and about 4200 ms after that edge.
+                bool active = (MonotonicClock.UtcNow - lastRing).TotalMilliseconds < RingHoldMs;
+                changed = ringing != active;
+                ringing = active;
+
+                // Once the window has run out the timer stops until the next counted Ring edge.
+                if (!active)
+                {
+                    ringCount = 0;
+                    timerRingCheck.Stop();
+                }
+            }
+
+            if (!changed) return;
+            PrintDebugLog();
+            EvaluateState();
+        }
+
+        /// <summary>
+        /// Starts the ring check timer if it still exists; callers hold ringLock.
+        /// </summary>
+        private void StartRingTimer()
+        {
+            if (timerRingCheck != null) timerRingCheck.Start();
+        }
+
+        /// <summary>
+        /// Closes the ring window at once: forgets the last ring, clears ringing and the burst
+        /// count and stops the timer. Callers hold ringLock and evaluate the state afterwards.
+        /// </summary>
+        private void ClearRingWindow()
+        {
+            lastRing = DateTime.MinValue;
+            ringing = false;
+            ringCount = 0;
+            if (timerRingCheck != null) timerRingCheck.Stop();
         }
 
         /// <summary>
